The job change connection to the COM object can only be released by removing every handler that was ever attached to JobChanged. A caller that owns the wrapper but not all its subscribers, for example when it is about to let go of the COM object, cannot end the connection. It needs a way to disconnect the job notifications at once. A later subscription should still work.

Today the listener has one lifetime rule. The add accessor creates a JobComToDotnetListener on the first subscription and caches it with PureDotnetWrapperFactory. The remove accessor hands it back through PureDotnetWrapperFactory.UnadviseNotifyListener only when jobNotify.CanUnadvise() reports true after a handler is detached. That check probably means "no handlers left". So the connection lives for as long as any subscriber keeps a handler attached. The owner of the wrapper has no say in it, even when it knows the underlying COM object is going away.

I want to add an internal method on this class that unadvises the current listener, if there is one, and clears jobNotify, under the same lock on this instance that add and remove use. I keep it off the IJobEvents interface because that interface is public and is also registered as a pair in the framework's table. Changing the public contract for something only the owning infrastructure needs would go too far. I also considered asking the listener to drop its delegates and then relying on CanUnadvise. That would mean calling members of JobComToDotnetListener that this file does not use. The unadvise call and the null reset already appear in remove, so the new method repeats exactly that pair and follows the same entry/exit logging and ParseException pattern, so traces look alike.

Consider an example. Two handlers, A and B, are attached, and the owner wants to disconnect. Under the present lines, removing A leaves B on the listener, so CanUnadvise is probably false and jobNotify keeps its value. The COM connection stays open until B's owner removes B. Under the new lines, one call unadvises the listener and sets jobNotify to null, whatever A and B are. If B's owner later removes B, remove sees jobNotify as null and returns without doing anything. That is already the documented behaviour and is the right outcome, since B's delegate only lived on the discarded listener. If someone then subscribes C, add finds jobNotify null and connects a fresh listener. C receives notifications and A and B do not.

Calling the method when nothing is connected must be harmless, so it only acts when jobNotify is not null and otherwise just logs entry and exit. If UnadviseNotifyListener throws, jobNotify is left unchanged, which matches how remove behaves. The exception is parsed and rethrown after the exit is logged. The field's doc comment currently says jobNotify is read and replaced only by add and remove. That becomes false, so it has to name the new method too. The header still holds: remove still releases the listener when it can be unadvised, and the next subscription still creates a new one.

A test should attach two handlers and call the new method. It should check that the factory received exactly one unadvise and that neither handler fires afterwards. It should check that removing those handlers afterwards neither throws nor unadvises again, and that a new subscription creates a new listener. A second call with nothing connected should unadvise nothing.

@@ -20,8 +20,8 @@
 	{
 		private object comExternObject;
 		/// <summary>
-		/// Null while no listener is connected; read and replaced by add and remove only under the
-		/// lock on this instance.
+		/// Null while no listener is connected; read and replaced by add, remove and
+		/// DisconnectJobChanged only under the lock on this instance.
 		/// </summary>
 		private JobComToDotnetListener jobNotify = null;
 
@@ -132,5 +132,48 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Unadvises the job notify listener at once, even while handlers are still attached, so the
+		/// COM object no longer notifies this wrapper. Handlers attached so far receive nothing
+		/// further; the next subscription to JobChanged connects a fresh listener.
+		/// </summary>
+		internal void DisconnectJobChanged()
+		{
+			Exception exceptionDuringFunction = null;
+
+			bool entryExitLogging = ComUtils.EntryExitLogging("IJobEvents");
+			if (entryExitLogging)
+			{
+				ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IJobEvents.DisconnectJobChanged");
+			}
+
+			try
+			{
+				lock (this)
+				{
+					if (jobNotify != null)
+					{
+						PureDotnetWrapperFactory.UnadviseNotifyListener(jobNotify);
+						jobNotify = null;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				exceptionDuringFunction = ComUtils.ParseException(ex);
+			}
+			finally
+			{
+				if (entryExitLogging)
+				{
+					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IJobEvents.DisconnectJobChanged", exceptionDuringFunction);
+				}
+			}
+			if (exceptionDuringFunction != null)
+			{
+				throw exceptionDuringFunction;
+			}
+		}
 	}
 }
